Custom definition items can only be loaded together with their description when the caller holds a nullable reader. Code that works with a DataRow, or runs a query through an Enterprise Library row mapper, gets no description and has to copy that column itself. Make the description available through both of those routes, with existing mappings unchanged, so that every way of loading an item can return the same data.

The header comment states the gap itself: FullMap2 adds Description, "and only through the reader path". FullMap2 takes an INullableReader, calls FullMap for the base columns and then assigns entity.Description from the "Description" column. The "1" variants are described without any such limit, so the "2" family is the lopsided one. A caller with a DataRow or a row-mapper query can get the base columns, but then needs its own line for Description, and that line is easy to forget.

The DataRow side is simple. An overload of FullMap2 wraps the row in a NullableDataRowReader and hands it to the existing method, so the column name and the null handling stay in one place. The known call FullMap2(item, reader) keeps binding to the reader overload, because a DataRow and an INullableReader are unrelated types.

The mapper side needs more thought. The obvious move is to append one more Map/ToColumn pair to the fluent chain, as is done for CreatorName and ModifierName. But Description is set as a property, without the underscore that marks the fields, and the builder behind that chain is probably made for fields only. If so, a property in the chain would compile and then fail when the mapper is built. I prefer not to rest on that, so GetFullMap2 returns a small private IRowMapper that lets the GetFullMap mapper produce the item and then sets Description from the same record. It uses only GetOrdinal, IsDBNull and GetString from IDataRecord. The base column list is not repeated, which matters because the header already warns about keeping two lists in step.

Take a row whose Description is "Max. load". Today FullMap2 with a DataRow does not compile, and the mapper route has nothing that fills the property. Afterwards both give an item with Description equal to "Max. load". If the column holds DBNull, the mapper checks IsDBNull first and assigns null, where a bare GetString would normally throw. The DataRow overload gets whatever GetNullableString returns for DBNull, which by its name is null as well. If the query does not select Description at all, GetOrdinal normally throws, and I want that: a missing column is a mistake in the query and should not pass as an empty description.

The header sentence about the reader path becomes false, so it has to describe the "2" variants as a group and say why the mapper sets Description separately. Tests should load one row through the reader, the DataRow and the mapper and compare the Description values, once with text and once with DBNull. A further case should check that a record without the column fails through the mapper. It is also worth asserting that a base field such as _CustomFieldName is still filled by the new mapper, since that shows the inner mapper really runs.

@@ -4,7 +4,8 @@
  * columns by hand from an INullableReader or a DataRow. The base column set is declared twice,
  * once in GetMapContext and once in FullMap(INullableReader), so the two lists must be kept in
  * step when a column changes. The "1" variants add the CreatorName and ModifierName columns on top
- * of that base set. FullMap2 adds a Description column instead, and only through the reader path.
+ * of that base set. The "2" variants add a Description column instead. Description is a property and
+ * not a field, so GetFullMap2 sets it after the base mapper has run, outside the fluent chain.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.Elements
 {
@@ -19,6 +20,36 @@
         {
             entity.FullMap(reader);
             entity.Description = reader.GetNullableString("Description");
+        }
+
+        /// <summary>
+        /// Wraps the row in a NullableDataRowReader so that DataRow input gets Description as well.
+        /// </summary>
+        public static void FullMap2(this global::ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Elements.ElementCustomDefinitionItem entity, global::System.Data.DataRow dataRow)
+        {
+            entity.FullMap2(new global::ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.NullableDataRowReader(dataRow));
+        }
+
+        /// <summary>
+        /// Builds a row mapper for the base columns plus Description, so the query must return
+        /// that column in addition to the base set.
+        /// </summary>
+        public static global::Microsoft.Practices.EnterpriseLibrary.Data.IRowMapper<global::ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Elements.ElementCustomDefinitionItem> GetFullMap2()
+        {
+            return new DescriptionRowMapper();
+        }
+
+        private sealed class DescriptionRowMapper : global::Microsoft.Practices.EnterpriseLibrary.Data.IRowMapper<global::ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Elements.ElementCustomDefinitionItem>
+        {
+            private readonly global::Microsoft.Practices.EnterpriseLibrary.Data.IRowMapper<global::ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Elements.ElementCustomDefinitionItem> _baseMapper = ElementCustomDefinitionItemHelper.GetFullMap();
+
+            public global::ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Elements.ElementCustomDefinitionItem MapRow(global::System.Data.IDataRecord row)
+            {
+                var entity = _baseMapper.MapRow(row);
+                var ordinal = row.GetOrdinal("Description");
+                entity.Description = row.IsDBNull(ordinal) ? null : row.GetString(ordinal);
+                return entity;
+            }
         }
 
         /// <summary>
